In PsrInventoryInfo every inventory field is spelled out several times. There is a private backing field, a property whose accessors only pass the value through, and an output check that repeats the same text or size condition in full. The explanation of each condition is attached to whichever check happens to come first. This makes the class tedious to extend and easy to get subtly wrong. Please slim it down so that each property is declared once and each shared condition is stated and explained once. The public members, the XML element names and what gets written must stay exactly as they are.

PsrInventoryInfo is a data holder for XML output, and most of its length is ceremony. Fifteen private fields sit at the top, and fifteen public properties below do nothing but return or assign the matching field. Further down, the ShouldSerialize methods repeat one of two conditions again and again. None of this is broken, but a reader has to go through all of it to confirm that nothing unusual is hidden in it.

The backing fields are the clearest case. Every getter is `return this._x` and every setter is `this._x = value`. There is no validation, no conversion and no side effect in any of the thirty accessors. The field names only add a second name for the same thing, and one of them has already drifted: the property is `DSTVProgarlaVel`, while its field is `_dTSVProgarlaVel`, with two letters swapped. That is harmless at run time, but it shows the cost of maintaining names that carry no information.

Auto-implemented properties are the direct answer. `public int StockType { get; set; }` gives the same public getter and setter with storage that the compiler manages. The type, the name and the accessibility of each property stay the same, so code that reads or assigns them needs no change. The `XmlElement` attributes stay directly above their properties, so the element names do not move either. I keep the order of the properties too, because XmlSerializer generally follows declaration order when no explicit order is given, and a consumer of the XML may depend on it.

XmlSerializer works on public properties and fields, so the private fields play no part in the XML. The one kind of code that could notice their disappearance is something that reaches private fields by name through reflection. That is unlikely for a class like this, but a quick search of the solution for `_dTSVProgarlaVel` and its neighbours still has to confirm it.

The second repetition is in the checks. `ShouldSerializeLength`, `ShouldSerializeWidth` and `ShouldSerializeThickness` each test for a non-null object and then for a `Value` above zero. Eight string checks each negate `string.IsNullOrWhiteSpace`. If the rule for text ever changes, eight bodies have to change together, and a missed one gives an XML file in which one element follows a different rule from the others. Nothing in the compiler would point that out.

The comments suffer from the same layout. The summary above `ShouldSerializeLength` really describes three methods. The summary above `ShouldSerializeItemCode` uses `Name` as its example and then says that the following string checks use the same rule. Tooling attaches that text to `ShouldSerializeItemCode` alone, and a reader who lands on `ShouldSerializeCertificate`, near the end of the class, sees no explanation at all. The rule is what deserves the comment, not the first method that applies it.

I therefore give each shared rule a private static method. `HasSize` takes a `Measurement` and returns whether it is non-null with a `Value` above zero. `HasText` takes a string and returns the negated `string.IsNullOrWhiteSpace`. Both carry the explanation that currently sits on the first check of each group. Every check in these two groups stays a public method with its present name and becomes a one-line call. The names matter here, because XmlSerializer finds these methods purely by the ShouldSerialize prefix followed by the property name. Renaming or removing one would not cause a compile error; the serializer would simply stop consulting it.

That naming convention also rules out a more radical shortcut. A single table of rules, or one generic method that takes a property name, would look shorter, but XmlSerializer would not call it. Replacing the methods with public `Specified` members would be another convention that the serializer understands, but it would add public members and remove existing ones. Keeping one small public method per property is the right shape, and only the bodies need to shrink.

I considered letting `HasSize` cover the weight as well, since it sounds like the same kind of rule. `Weight` is declared with its own type, though, and the new method accepts a `Measurement`, so sharing would need either an overload for a single caller or a common base type that I would have to assume. `ShouldSerializeWeight` keeps its own body. `ShouldSerializeQuantity` also stays apart, because it accepts `Quantity >= 0`, which includes zero, while a size has to be strictly above zero.

A string example shows that the text rule is unchanged. With `ItemCode` set to two spaces, `ShouldSerializeItemCode` currently evaluates `!string.IsNullOrWhiteSpace("  ")`, which is false, so no ItemCode element is written. Under the new code it returns `HasText(ItemCode)`, which evaluates the same expression on the same value and is false again. With `ItemCode` set to "A", both forms return true. A null `Comment2` gives false both ways, because `string.IsNullOrWhiteSpace` accepts null.

The size rule behaves the same way. For a `Thickness` whose `Value` is 0, the present line finds a non-null object, then tests 0 > 0 and returns false. `HasSize(Thickness)` makes the same two tests in the same order and returns false. With a `Value` of 12, both return true. With `Thickness` set to null, the `&&` stops before `Value` is read in both versions, so neither throws. The only difference is that the property is now read once, not twice, and for a plain auto-property that makes no observable difference.

The callers rely on little more than ordinary property access. `PsrCreator` assigns most of the properties and also writes through the objects they return, as in `retVal.Length.UOM = feedback["Length"].ToUOM()`. That works because the getter returns the stored object itself, and an auto-property getter does the same. `BarInfo` creates an instance and compares `DSTVProgarlaVel` with null, and the property remains a nullable `DstvProgarlaVel`, so that comparison keeps its meaning.

I want to keep the scope there. It would be tempting to use the opportunity to reconsider which values get written, for instance whether a zero size deserves an element, but that would alter files that other programs read. This work is only worthwhile if its result can be trusted to be neutral, so every condition keeps its exact operator and no element name is touched. The two new methods are private, so the class offers no additional public surface, and XmlSerializer has no reason to look at them.

A test should pin down the output rather than the structure. It should serialize an instance with every property filled and compare element names, order and values with the XML produced before the rewrite. A second case should give whitespace to all eight string properties and zero to `Length`, `Width` and `Thickness`, and check that none of those elements appear. Covering all eight strings matters, because the most plausible slip here is a check that passes the wrong property to `HasText`, such as `Comment1` inside `ShouldSerializeComment2`. Filling one string at a time and leaving the others null would expose exactly that.

@@ -14,26 +14,6 @@
 {
     public class PsrInventoryInfo
     {
-
-        #region private Fields
-
-        private DstvProgarlaVel? _dTSVProgarlaVel;
-        private int _stockType;
-        private Measurement _length;
-        private Measurement _width;
-        private Measurement _thickness;
-        private Weight _weight;
-        private int _quantity;
-        private string _warehouse;
-        private string _location;
-        private string _comment1;
-        private string _comment2;
-        private string _comment3;
-        private string _name;
-        private string _itemCode;
-        private string _certificate;
-
-        #endregion private Fields
 
         #region ctor
 
@@ -57,96 +37,36 @@
 
         #region public Properties
         [XmlElement("DSTVProgarlaVel")]
-        public DstvProgarlaVel? DSTVProgarlaVel
-        {
-            get { return this._dTSVProgarlaVel; }
-            set { this._dTSVProgarlaVel = value; }
-        }
+        public DstvProgarlaVel? DSTVProgarlaVel { get; set; }
         [XmlElement("StockType")]
-        public int StockType
-        {
-            get { return this._stockType; }
-            set { this._stockType = value; }
-        }
+        public int StockType { get; set; }
         [XmlElement("Length")]
-        public Measurement Length
-        {
-            get { return this._length; }
-            set { this._length = value; }
-        }
+        public Measurement Length { get; set; }
         [XmlElement("Width")]
-        public Measurement Width
-        {
-            get { return this._width; }
-            set { this._width = value; }
-        }
+        public Measurement Width { get; set; }
 
         [XmlElement("Thickness")]
-        public Measurement Thickness
-        {
-            get { return this._thickness; }
-            set { this._thickness = value; }
-        }
+        public Measurement Thickness { get; set; }
         [XmlElement("Weight")]
-        public Weight Weight
-        {
-            get { return this._weight; }
-            set { this._weight = value; }
-        }
+        public Weight Weight { get; set; }
         [XmlElement("Quantity")]
-        public int Quantity
-        {
-            get { return this._quantity; }
-            set { this._quantity = value; }
-        }
+        public int Quantity { get; set; }
         [XmlElement("Warehouse")]
-        public string Warehouse
-        {
-            get { return this._warehouse; }
-            set { this._warehouse = value; }
-        }
+        public string Warehouse { get; set; }
         [XmlElement("Location")]
-        public string Location
-        {
-            get { return this._location; }
-            set { this._location = value; }
-        }
+        public string Location { get; set; }
         [XmlElement("Comment1")]
-        public string Comment1
-        {
-            get { return this._comment1; }
-            set { this._comment1 = value; }
-        }
+        public string Comment1 { get; set; }
         [XmlElement("Comment2")]
-        public string Comment2
-        {
-            get { return this._comment2; }
-            set { this._comment2 = value; }
-        }
+        public string Comment2 { get; set; }
         [XmlElement("Comment3")]
-        public string Comment3
-        {
-            get { return this._comment3; }
-            set { this._comment3 = value; }
-        }
+        public string Comment3 { get; set; }
         [XmlElement("Name")]
-        public string Name
-        {
-            get { return this._name; }
-            set { this._name = value; }
-        }
+        public string Name { get; set; }
         [XmlElement("ItemCode")]
-        public string ItemCode
-        {
-            get { return this._itemCode; }
-            set { this._itemCode = value; }
-        }
+        public string ItemCode { get; set; }
         [XmlElement("Certificate")]
-        public string Certificate
-        {
-            get { return this._certificate; }
-            set { this._certificate = value; }
-        }
+        public string Certificate { get; set; }
         #endregion public Properties
 
         #region public Methods
@@ -167,55 +87,47 @@
         {
             return Quantity >= 0;
         }
-        /// <summary>
-        /// Length, Width and Thickness are each written only when the object exists and its Value
-        /// is strictly positive. A zero or negative size is omitted just like a null one.
-        /// </summary>
         public bool ShouldSerializeLength()
         {
-            return Length != null && Length.Value > 0;
+            return HasSize(Length);
         }
         public bool ShouldSerializeWidth()
         {
-            return Width != null && Width.Value > 0;
+            return HasSize(Width);
         }
 
         public bool ShouldSerializeThickness()
         {
-            return Thickness != null && Thickness.Value > 0;
+            return HasSize(Thickness);
         }
-        /// <summary>
-        /// Strings that are null, empty or only whitespace are omitted. For example, a Name of "  "
-        /// produces no Name element, while "A" does; the following string checks use the same rule.
-        /// </summary>
         public bool ShouldSerializeItemCode()
         {
-            return !string.IsNullOrWhiteSpace(ItemCode);
+            return HasText(ItemCode);
         }
         public bool ShouldSerializeName()
         {
-            return !string.IsNullOrWhiteSpace(Name);
+            return HasText(Name);
         }
         public bool ShouldSerializeWarehouse()
         {
-            return !string.IsNullOrWhiteSpace(Warehouse);
+            return HasText(Warehouse);
         }
         public bool ShouldSerializeLocation()
         {
-            return !string.IsNullOrWhiteSpace(Location);
+            return HasText(Location);
         }
 
         public bool ShouldSerializeComment1()
         {
-            return !string.IsNullOrWhiteSpace(Comment1);
+            return HasText(Comment1);
         }
         public bool ShouldSerializeComment2()
         {
-            return !string.IsNullOrWhiteSpace(Comment2);
+            return HasText(Comment2);
         }
         public bool ShouldSerializeComment3()
         {
-            return !string.IsNullOrWhiteSpace(Comment3);
+            return HasText(Comment3);
         }
 
         public bool ShouldSerializeWeight()
@@ -227,8 +139,29 @@
         }
         public bool ShouldSerializeCertificate()
         {
-            return !string.IsNullOrWhiteSpace(Certificate);
+            return HasText(Certificate);
         }
         #endregion public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Length, Width and Thickness are each written only when the object exists and its Value
+        /// is strictly positive. A zero or negative size is omitted just like a null one.
+        /// </summary>
+        private static bool HasSize(Measurement size)
+        {
+            return size != null && size.Value > 0;
+        }
+
+        /// <summary>
+        /// Strings that are null, empty or only whitespace are omitted. For example, a Name of "  "
+        /// produces no Name element, while "A" does.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+        #endregion private Methods
     }
 }
